Queue item data accepts dates that contradict each other. An item can be deferred until after its due date, or have a risk SLA date later than its due date, and the random data factories return such items without complaint. The mistake then surfaces far from its cause.

Checking a queue item against its data annotations should report both contradictions. The factories that take dates should refuse them with a validation error naming the offending dates. Unset dates and equal dates must stay acceptable, and consistent input must give the same items as today. Reading and writing JSON must not start rejecting anything.

The three dates on QueueItemDataDto are independent nullable DateTimeOffset properties, and nothing relates them to each other. The two CreateRandomData overloads that take dates copy their arguments straight into the result and return it. So an item that may not start until after it is due is built as readily as a sensible one, and so is an item whose risk date falls after the deadline it is meant to warn about. The server probably turns such items down, but that needs checking; either way, the place that built the item is the best place to learn about it.

The overloads make this mistake easier than it looks. One takes an optional defer date and due date as DateTime?, the other takes a due date and a risk SLA date as plain DateTime. If I pass two plain DateTime values by position, C# prefers the second one, because an identity conversion beats a conversion to the nullable type. Someone who means defer then due therefore silently gets due then risk. That call compiles, and today nothing at run time hints that the dates landed in the wrong properties.

Two concrete calls show it. CreateRandomData("Invoices", deferDate: 10 May, dueDate: 3 May) currently returns an item with exactly those dates; with the rule in place it throws a ValidationException saying "DeferDate must not be later than DueDate." CreateRandomData("Invoices", 3 May, 10 May), written with defer and due in mind, currently returns DueDate 3 May, RiskSlaDate 10 May and no DeferDate. It now throws with "RiskSlaDate must not be later than DueDate.", which points directly at the mix-up. The doc comment on the nullable overload also tells the caller to name the arguments.

I put the rule on the class through IValidatableObject and not in a private guard inside each factory. A guard would cover only items made by the factories, whereas an item filled in through an object initialiser can hold the same contradiction. With the interface, anyone who runs the standard Validator over an item gets the date rule, and the factories call that same Validator, so the rule is stated once. The cost is that a bad call raises ValidationException where an ArgumentException might be expected. I accept that, since the message names both properties and the result carries their member names.

Checking in the property setters is the other obvious option, and it is wrong here. The properties are filled one at a time, by initialisers and by Json.NET, so a setter would judge a half-built object and its verdict would depend on assignment order. Json.NET does not call Validate, so deserialising an item with odd dates keeps working, and serialising does not change because the interface adds a method and no property.

The comparison itself needs some care. I compare the DateTimeOffset? properties after assignment, not the DateTime arguments. Comparing two DateTime values looks only at their ticks and ignores Kind, so a UTC value and a local value could be put in the wrong order. Once converted, a UTC value has offset zero and a local or unspecified one has the local offset, and the comparison is between actual instants.

Unset dates need no separate branch: the lifted greater-than operator yields false when either side is null, so an item with only a defer date, or only a risk date, passes. Equal dates pass too, because the test is strictly greater. I deliberately leave out a rule between DeferDate and RiskSlaDate. An item that only becomes available once it is already at risk is odd, but it is not clearly a contradiction, and rejecting it could break legitimate data.

Callers that pass consistent dates get the same item as before, since the assignments stay as they are and the check only reads. Any caller that deliberately builds contradictory items through these overloads, perhaps to test a server rejection, will now get an exception, so existing calls should be checked for that. Such a caller can still set the properties directly. The class also carries a GeneratedCode attribute; if it is ever regenerated, the interface and the method will probably have to be carried over along with the factories.

Tests should pin both rejections with their member names, the positional call with two plain DateTime values, equal dates, and each date on its own. One case should mix a UTC and a local DateTime whose ticks and instants disagree, on a machine or time zone where the offset is not zero. Another should validate a directly initialised item with both contradictions through TryValidateObject and expect two results, because Validate yields each problem separately, while the factories throw on the first. A round trip through JSON with contradictory dates should still succeed.

@@ -7,7 +7,7 @@
 namespace UiPath.Orchestrator.Web.ClientV3
 {
 	[System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.2.0 (NJsonSchema v11.0.0.0 (Newtonsoft.Json v13.0.0.0))")]
-	public class QueueItemDataDto
+	public class QueueItemDataDto : System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		[JsonProperty("Name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Name { get; set; }
@@ -21,6 +21,10 @@
 		[JsonProperty("DeferDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public System.DateTimeOffset? DeferDate { get; set; }
 
+		/// <summary>
+		/// The deadline of the item. Neither <see cref="DeferDate"/> nor <see cref="RiskSlaDate"/> may be later;
+		/// this is checked by <see cref="Validate"/>, not by the setters.
+		/// </summary>
 		[JsonProperty("DueDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public System.DateTimeOffset? DueDate { get; set; }
 
@@ -52,6 +56,26 @@
 			set { _additionalProperties = value; }
 		}
 
+		/// <summary>
+		/// Checks the dates against each other. A date that is not set is not compared, and equal dates are accepted.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			if (DeferDate > DueDate)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"DeferDate must not be later than DueDate.",
+					new[] { nameof(DeferDate), nameof(DueDate) });
+			}
+
+			if (RiskSlaDate > DueDate)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"RiskSlaDate must not be later than DueDate.",
+					new[] { nameof(RiskSlaDate), nameof(DueDate) });
+			}
+		}
+
 		public static QueueItemDataDto CreateRandomData(string queueName) {
 			return new QueueItemDataDto {
 				Name = queueName,
@@ -60,17 +84,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates an item with an optional defer date and due date. Two plain DateTime values passed by position
+		/// select the overload with a due date and a risk SLA date instead, so name the arguments in that case.
+		/// </summary>
+		/// <param name="queueName">The name of the queue.</param>
+		/// <param name="deferDate">The defer date, or null for none.</param>
+		/// <param name="dueDate">The due date, or null for none.</param>
+		/// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">The defer date is later than the due date.</exception>
 		public static QueueItemDataDto CreateRandomData(string queueName, DateTime? deferDate = null, DateTime? dueDate = null) {
 			var result = CreateRandomData(queueName);
 			result.DeferDate = deferDate;
 			result.DueDate = dueDate;
+			System.ComponentModel.DataAnnotations.Validator.ValidateObject(result, new System.ComponentModel.DataAnnotations.ValidationContext(result));
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an item with a due date and a risk SLA date.
+		/// </summary>
+		/// <param name="queueName">The name of the queue.</param>
+		/// <param name="dueDate">The due date.</param>
+		/// <param name="riskSlaDate">The risk SLA date, not later than the due date.</param>
+		/// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">The risk SLA date is later than the due date.</exception>
 		public static QueueItemDataDto CreateRandomData(string queueName, DateTime dueDate, DateTime riskSlaDate) {
 			var result = CreateRandomData(queueName);
 			result.DueDate = dueDate;
 			result.RiskSlaDate = riskSlaDate;
+			System.ComponentModel.DataAnnotations.Validator.ValidateObject(result, new System.ComponentModel.DataAnnotations.ValidationContext(result));
 			return result;
 		}
 	}
